The analysis settings spell each global switch out twice: once when the settings are written and once when they are read. The element names "AveragerOn" and "QTAnalyzerOn" and their boolean conversion appear in both places. A typo in one of them, or a new switch added to only one side, would silently break the round trip of saved settings. Read also repeats what Clear already does. Each switch's element name and conversion should be defined once, with no change to the XML that is written or accepted and no change to the public members.

The class keeps two global switches, `AveragerOn` and `QTAnalyzerOn`, as plain auto-properties with the defaults `true` and `false`. It also keeps one parameter set per recording. Persisting goes through `Write` and `Read`, and for the two switches each method carries its own hand-written version of the same facts. `Write` calls `writer.WriteElementString("AveragerOn", XmlConvert.ToString(AveragerOn))` and then the same line for `QTAnalyzerOn`. `Read` compares `reader.Name` against the same two string literals and assigns `XmlConvert.ToBoolean(reader.ReadString())` to the matching property. The names and the conversion exist in two copies that nothing keeps in agreement.

That is where the weakness sits. The saved settings file is the contract here, and today its layout for the switches is defined by two independent pieces of code. Misspelling a name on one side compiles fine and fails only when a saved file is reloaded: the value quietly falls back to whatever the property held before. Adding a third switch needs coordinated edits in two methods. The reading side hides its part inside an `if`/`else if` chain that also handles `Recording`, so it is easy to miss.

I want one table that describes each switch once: its element name, how to read the value off the settings object, and how to put it back. `Write` and `Read` both iterate or search that table, so the element name and the `XmlConvert` calls live in a single spot per switch. The table is a private static array of a small private nested class, `Switch`. Each entry holds the element name, a `Func<PropertyAnalyze, bool>` getter and an `Action<PropertyAnalyze, bool>` setter. The class exposes `Write(analyze, writer)` and `Read(analyze, reader)`, and those two methods hold the only remaining copy of `WriteElementString`/`XmlConvert.ToString` and `XmlConvert.ToBoolean(reader.ReadString())`.

I considered a `Dictionary<string, Switch>` keyed by element name. It would make the lookup in `Read` a direct index. But `Write` must keep emitting `AveragerOn` before `QTAnalyzerOn`, and I do not want the output order to depend on how a dictionary happens to enumerate. An array keeps the written order explicit. With two or three entries, a linear `FirstOrDefault` over it costs nothing, and `System.Linq` is already imported for `GetRecordingIDs`. I also considered reflection over the bool properties. That would tie the XML names to property names, which is exactly what a stored format should not silently follow, and it is far less readable than two explicit table lines.

The getter and setter are static lambdas that take the settings object as a parameter rather than capturing `this`. The table can then be a single static array shared by all instances, built once. The public properties stay exactly as they are. `DlgAnalyze` assigns `propAnalyze.AveragerOn` and reads `QTAnalyzerOn`, and the settings tests assert `analyze.QTAnalyzerOn`, so they keep working untouched. The nested class is private, so nothing outside sees a new type.

In `Write`, the two `WriteElementString` lines become a `foreach` over the table that calls `Write(this, writer)` on each entry. The start element, the recordings loop and `WriteEndElement` around them stay as they are, so the element order inside `Analyze` is still the switches first, in table order, and then every recording. The variable in that loop cannot be called `switch` because that is a keyword, so I call it `globalSwitch`, which also says what it is.

In `Read`, the branch for a non-empty start element first looks for a table entry whose `ElementName` equals `reader.Name`. If one is found, it delegates to that entry's `Read`. Otherwise it falls through to the existing `"Recording"` branch. Anything else is still ignored, just as an element matching none of the three literals is ignored today. The outer guard `reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement` stays, so an empty `<AveragerOn/>` is still skipped and the property keeps its current value. That matches the present behaviour exactly. `ReadString` is still called on the element itself, which leaves the reader on the switch's end element, and the surrounding `while (reader.Read())` loop moves on from there as before.

The second piece of duplication is small. `Read` begins with `recordings.Clear()`, and `Clear()` is an internal method that does precisely that. `Read` should call `Clear()`, so that dropping the recordings has one definition. `SettingsMEA` probably calls `Analyze.Clear()` itself when it resets, so both paths go through the same method. The comment on `Read`, that the recordings read replace all others, stays true.

Two inputs show that behaviour does not move. Take a fresh object and write it. Today the output is `<Analyze><AveragerOn>true</AveragerOn><QTAnalyzerOn>false</QTAnalyzerOn>`, then one `Recording` element per recording, then `</Analyze>`. With the table, the loop visits `AveragerOn` first with getter result `true`, then `QTAnalyzerOn` with `false`. `XmlConvert.ToString` turns those into the same `true` and `false` text, so the bytes are identical.

Now read `<Analyze><QTAnalyzerOn>true</QTAnalyzerOn><Foo>x</Foo></Analyze>`. Today the recordings are cleared and `QTAnalyzerOn` becomes `true`. `Foo` matches none of the literals and is skipped, and `AveragerOn` keeps whatever it held. With the table, `Clear()` empties the recordings, the lookup for `QTAnalyzerOn` finds the second entry and its setter stores `true`, and the lookup for `Foo` yields `null`. `Foo` is not `"Recording"`, so it is skipped again. `AveragerOn` is again untouched.

Errors behave as before. A switch with text that is not a valid XML boolean, say `<AveragerOn>yes</AveragerOn>`, throws a `FormatException` from `XmlConvert.ToBoolean` today. It throws the same exception from inside `Switch.Read`, because the same call runs on the same string. The `FieldAccessException` for a reader not positioned on `Analyze` is untouched. No event is raised during `Read` either way, since the setters assign the plain auto-properties and `NotifyAll` remains the caller's job.

One subtlety with static initialization: the `switches` array is a static field whose lambdas only reference instance properties through their parameter. Building it needs no instance and no ordering against the instance field initializers of `recordings` or the defaults of the properties. The nested class is declared after its use in the array initializer, which C# allows.

I leave the recording side alone. `PropertyAnalyzeRecording` owns its own `Recording` element and reads its ID itself, and `GetRecording`, `AddRecordings`, `PropagationPath` and the event plumbing do not repeat any of the switch logic. Folding them into this would mix two concerns without removing real duplication.

A test should pin down the round trip and the exact layout. Write a `PropertyAnalyze` with `AveragerOn = false` and `QTAnalyzerOn = true` into a string, and assert that the `AveragerOn` element precedes `QTAnalyzerOn` with those texts. Then read the string into a fresh object that still has the defaults `true`/`false`, and assert the values come back swapped. Two further cases cover the lookup's edges: an `Analyze` element containing an unknown child and an empty `<QTAnalyzerOn/>`, where both switches must keep their prior values, and a `Read` after `AddRecordings(new List<int> { 5 })` where `GetRecordingIDs()` must then contain only the IDs from the file.

@@ -46,6 +46,13 @@
     /// <summary>The QT analysis of the averages is on.</summary>
     public bool QTAnalyzerOn { get; set; } = false;
 
+    /// <summary>The global switches in the order Write produces them; Write and Read both go
+    /// through this table, so each element name is spelt once.</summary>
+    private static readonly Switch[] switches = {
+      new Switch("AveragerOn", analyze => analyze.AveragerOn, (analyze, value) => analyze.AveragerOn = value),
+      new Switch("QTAnalyzerOn", analyze => analyze.QTAnalyzerOn, (analyze, value) => analyze.QTAnalyzerOn = value),
+    };
+
     /// <summary>Sets the propagation path of every recording.</summary>
     public enPropagationPath PropagationPath
     {
@@ -85,8 +92,8 @@
     internal void Write(XmlWriter writer)
     {
       writer.WriteStartElement(name);
-      writer.WriteElementString("AveragerOn", XmlConvert.ToString(AveragerOn));
-      writer.WriteElementString("QTAnalyzerOn", XmlConvert.ToString(QTAnalyzerOn));
+      foreach (Switch globalSwitch in switches)
+        globalSwitch.Write(this, writer);
       foreach (PropertyAnalyzeRecording recording in recordings.Values)
         recording.Write(writer);
       writer.WriteEndElement(); // name
@@ -99,17 +106,15 @@
       if (!reader.IsStartElement(name)) {
         throw new System.FieldAccessException("Cannot read analysis settings from settings file.");
       }
-      recordings.Clear();
+      Clear();
       while (reader.Read()) {
         if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name) {
           break;
         }
         if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement) {
-          if ("AveragerOn" == reader.Name) {
-            AveragerOn = XmlConvert.ToBoolean(reader.ReadString());
-          }
-          else if ("QTAnalyzerOn" == reader.Name) {
-            QTAnalyzerOn = XmlConvert.ToBoolean(reader.ReadString());
+          Switch globalSwitch = switches.FirstOrDefault(s => s.ElementName == reader.Name);
+          if (globalSwitch != null) {
+            globalSwitch.Read(this, reader);
           }
           else if ("Recording" == reader.Name) {
             var recording = new PropertyAnalyzeRecording(this, -1);
@@ -136,5 +141,32 @@
     {
       EvtPropertyAnalyzeRecordingChanged?.Invoke(this, new PropertyAnalyzeRecordingChangedEventArgs(recording, changedValue));
     }
+
+    /// <summary>A global switch: the XML element that holds it and how to get and set it.</summary>
+    private class Switch
+    {
+      public string ElementName { get; }
+      private readonly Func<PropertyAnalyze, bool> getter;
+      private readonly Action<PropertyAnalyze, bool> setter;
+
+      public Switch(string elementName, Func<PropertyAnalyze, bool> getter, Action<PropertyAnalyze, bool> setter)
+      {
+        ElementName = elementName;
+        this.getter = getter;
+        this.setter = setter;
+      }
+
+      /// <summary>Writes the switch of the settings as its own element.</summary>
+      public void Write(PropertyAnalyze analyze, XmlWriter writer)
+      {
+        writer.WriteElementString(ElementName, XmlConvert.ToString(getter(analyze)));
+      }
+
+      /// <summary>Reads the switch of the settings from the reader placed on its element.</summary>
+      public void Read(PropertyAnalyze analyze, XmlReader reader)
+      {
+        setter(analyze, XmlConvert.ToBoolean(reader.ReadString()));
+      }
+    }
   }
 }
